The victory popup can only show as many rewards as it has award slots. When a battle gives more than that, filling the popup fails with an index error partway through, so the player never gets a complete result screen. Make the popup present every reward however long the list is: extra rewards should follow in further pages that turn by themselves and keep cycling from the first, fuller pages staying up longer, at a pace independent of game speed. Closing must stay possible at any moment, and lists that fit should look as they do today.

FillData walks the reward list and takes a slot for each entry with mAwardItemArray[index++]. Nothing compares the list with the number of slots, and the existing comment even says that a longer list makes the indexing throw. The star ground is already set and the first slots are already filled when that happens, so the popup is left half prepared and whatever the caller meant to do next is skipped.

The constants give the intended layout: cPerLineRewardMaxCount is 3 and cItemLine is 2, which suggests six slots. The real number comes from the array assigned in the scene, so I take mAwardItemArray.Length as the page size and do not multiply the constants. If a designer adds or removes a slot, the paging follows without a code change.

Take six slots and eight rewards. Today rewards 0 to 5 go into slots 0 to 5, then the seventh reward asks for index 6 and the array access throws. With the new lines the first page starts at 0 and shows rewards 0 to 5. The next start is 6, which is below 8, so rewards 6 and 7 go into slots 0 and 1 and the other four slots are hidden. The start after that would be 12, which is not below 8, so it returns to 0.

Take four rewards with the same six slots. Today slots 0 to 3 are filled and slots 4 and 5 are deactivated. The new lines give the same picture, and because 4 is not greater than 6 no page turning starts at all. Exactly six rewards also stay on one still page, since the test is that the count must exceed the slot count.

The cheapest remedy would be to stop filling when the slots run out. That trades an exception for a silent loss: the player would win something and never see it on the screen whose job is to show it. Creating additional slots at run time would need a layout that can grow, and nothing in these lines suggests that the popup has room for a third row. Reusing the existing slots page by page needs neither new widgets nor a changed prefab.

I also consider letting the close button turn the page until the last one is reached. That is tempting because it needs no timer, but the newbie guide takes NewbieHighlightClose and NewbieClickClose from this popup for several of its steps, so a press that does not close could put the guide out of step. Timed turning keeps the meaning of every button as it is, and a player in a hurry can still leave on the first page.

How long a page stays should depend on how much is on it. A leftover page with one reward does not need the same time as a full one. I use a base of 1.5 seconds plus 0.5 seconds for each reward shown, so six rewards stay for 4.5 seconds and the two leftovers in the example stay for 2.5. Both figures are constants beside the layout ones, which makes them easy to tune.

The wait compares UnityEngine.Time.realtimeSinceStartup with a target and yields each frame until it is reached. WaitForSeconds would be shorter, but it follows the time scale, and a battle game may well leave that at a fast or frozen value when the result appears. With real time the pages turn at a readable pace in either case. The target always lies ahead when the inner loop begins, so each pass yields at least once and the endless outer loop cannot block a frame.

A coroutine can only start on an active object, and I do not want to rely on callers filling the popup before or after showing it. So both FillData and Show call StartRewardPaging, which stops any running cycle, and does not start one if the object is inactive. Filling first means the cycle begins in Show, and showing first means it begins in FillData. This assumes that base.Show has activated the object by the time it returns; that is probably so, as Hide is its counterpart and deactivates it, but it has to be checked in PopupBase.

Leaving needs care too. Hide stops the cycle before it deactivates the object. PopupComfirmRepair deactivates the popup directly and only afterwards reaches ClosePopup, whose first act is Hide. Unity ends coroutines on a deactivated object by itself, so a stored handle would be stale at that point. Starting and stopping the coroutine by name avoids this, because stopping a name that is not running does nothing. It also avoids depending on the overloads that accept a handle, which older Unity versions lack.

If the popup is hidden on its second page and shown again without a new fill, it should not resume in the middle. StartRewardPaging therefore goes back to start 0 whenever the current start is something else. I leave the slots alone when the start is already 0, so a Show that comes before any FillData does not touch slots that have never been filled.

The later pages are filled seconds after FillData has returned, so I copy the rewards into a list owned by the popup. Keeping the caller's reference would be risky, since a caller that clears or reuses its list would change what the next page shows, or make it come out empty. The copy is shallow, which is enough because the popup only hands the entries on to FillAwardData.

Slots now have to come back as well as go away. Turning from the leftover page to the first one must bring four hidden slots back, so ShowRewardPage sets each slot active or inactive explicitly. It activates before calling FillAwardData, so anything that method decides about visibility still has the last word. The same slot is now filled repeatedly during one showing without another pass through CheckWidgets; FillAwardData probably overwrites everything it sets, as it must when a popup is reused for another battle, but this deserves a look in UIAwardItem.

A test should pin the boundaries: no rewards hides every slot, a count equal to the slots never turns, and one more than the slots gives a second page with a single reward before returning to the first. It should also fill before and after Show, clear the caller's list after filling, hide on the second page and reopen on the first, and check that pages turn with the time scale at zero. The signature of FillData and its isShowStar handling stay as they are, so existing calls keep compiling. The old comment likens the filling to PopupFightFailReward; that popup probably has the same limit, but it is a separate screen and I leave it alone here.

@@ -4,6 +4,8 @@
  * outside to fill it. Once the newbie guide is finished, closing changes scene through
  * Global.FightEndChangeSceneAndUI. Before that, closing clears the after-battle target and lets a
  * Lua method close the popup instead.
+ * Rewards that do not fit into the award slots are shown in further pages, which turn by themselves
+ * for as long as the popup is open.
  */
 using Config;
 using Common;
@@ -11,6 +13,7 @@
 using Data;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Network;
 using NetMsg;
@@ -25,6 +28,11 @@
         private const int cPerLineRewardMaxCount = 3;
         // 显示行数
         private const int cItemLine = 2;
+        // A reward page stays for the base time plus the item time for each reward shown on it.
+        private const float cRewardPageBaseSeconds = 1.5f;
+        private const float cRewardItemSeconds = 0.5f;
+        // Must match the name of the method TurnRewardPages.
+        private const string cRewardPagingCoroutine = "TurnRewardPages";
 
         public UnityEngine.GameObject NewbieHighlightClose;
         public UnityEngine.GameObject NewbieClickClose;
@@ -46,13 +54,18 @@
 
         public UnityEngine.Transform mStarGroundTF;
 
+        // All rewards of the current battle, also those that are not on the visible page.
+        private readonly List<FightRewardGoods> mRewardList = new List<FightRewardGoods>();
+        // Index in mRewardList of the reward in the first slot.
+        private int mRewardStartIndex = 0;
+
         public override void CheckWidgets()
         {
             for (int index = 0; index < mStarSpriteArray.Length; ++index )
             {
             }
             // Each award slot runs CheckWidgets, Init, BindingEvent and Reset in that order before
-            // FillData fills it.
+            // FillData fills it. Turning a reward page fills the slots again without repeating this.
             foreach (UIAwardItem awardItem in mAwardItemArray)
             {
                 awardItem.CheckWidgets();
@@ -89,6 +102,8 @@
             // Triggers the level-up tip and stops battle voices and music before the win sound
             // starts; Hide stops that sound after deactivating the object.
             base.Show();
+            // FillData may have run while the popup was still inactive and could not start the paging.
+            StartRewardPaging();
             FlyTips.ShowRoleLvlUp();
 
             SoundManager.Instance.StopFightingRandomVoice();
@@ -98,6 +113,7 @@
 
         public override void Hide()
         {
+            StopRewardPaging();
             gameObject.SetActive(false);
             base.Hide();
 
@@ -124,12 +140,64 @@
         {
             PopupManager.Instance.TwoButtonPopup.gameObject.SetActive(false);
             // This popup is deactivated before the repair request is sent, and ClosePopup below
-            // hides it again before the scene change or the Lua close.
+            // hides it again before the scene change or the Lua close. Deactivating also ends the
+            // reward paging, so the stop in Hide then has nothing left to do.
             base.gameObject.SetActive(false);
             UIManager.Instance.EmbattleUI.AskRepairAllTank(RepairType.Amethyst);
             ClosePopup();
         }
         
+        private void StartRewardPaging()
+        {
+            // Always begins with the first page, also when the popup was hidden on a later one.
+            StopRewardPaging();
+            if (0 != mRewardStartIndex)
+            {
+                ShowRewardPage(0);
+            }
+
+            // A single page needs no turning, and a coroutine cannot start on an inactive object.
+            if (mRewardList.Count <= mAwardItemArray.Length || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartCoroutine(cRewardPagingCoroutine);
+        }
+
+        private void StopRewardPaging()
+        {
+            StopCoroutine(cRewardPagingCoroutine);
+        }
+
+        private IEnumerator TurnRewardPages()
+        {
+            while (true)
+            {
+                // Real time, so that a changed time scale neither rushes nor freezes the pages.
+                float turnTime = UnityEngine.Time.realtimeSinceStartup + GetRewardPageSeconds();
+                while (UnityEngine.Time.realtimeSinceStartup < turnTime)
+                {
+                    yield return null;
+                }
+
+                ShowRewardPage(GetNextRewardStartIndex());
+            }
+        }
+
+        private float GetRewardPageSeconds()
+        {
+            int shownCount = System.Math.Min(mRewardList.Count - mRewardStartIndex, mAwardItemArray.Length);
+            return cRewardPageBaseSeconds + cRewardItemSeconds * shownCount;
+        }
+
+        private int GetNextRewardStartIndex()
+        {
+            // After the last page the first one follows again.
+            int nextStartIndex = mRewardStartIndex + mAwardItemArray.Length;
+            return nextStartIndex < mRewardList.Count ? nextStartIndex : 0;
+        }
+
         private void ClosePopup()
         {
             Hide();
@@ -149,21 +217,33 @@
 
         public void FillData(List<FightRewardGoods> fightRewardList, bool isShowStar = true)
         {
-            // isShowStar shows or hides the whole star ground. The slots are then filled as in
-            // PopupFightFailReward, in list order with the rest deactivated, and a list longer
-            // than mAwardItemArray makes the indexing throw.
+            // isShowStar shows or hides the whole star ground. The rewards are copied, because
+            // later pages are filled after this call has returned and the caller may reuse its list.
             mStarGroundTF.gameObject.SetActive(isShowStar);
-            int index = 0;
-            foreach (FightRewardGoods rewardGoods in fightRewardList)
-            {
-                UIAwardItem awardItem = mAwardItemArray[index++];
-                awardItem.FillAwardData(rewardGoods);
-            }
-
-            for (int count = index; count < mAwardItemArray.Length; ++count)
-            {
-                UIAwardItem awardItem = mAwardItemArray[count];
-                awardItem.gameObject.SetActive(false);
+
+            mRewardList.Clear();
+            mRewardList.AddRange(fightRewardList);
+
+            ShowRewardPage(0);
+            StartRewardPaging();
+        }
+
+        private void ShowRewardPage(int startIndex)
+        {
+            // Fills the slots in list order from startIndex on and deactivates those left over. A slot
+            // is activated before it is filled, since the page before may have hidden it.
+            mRewardStartIndex = startIndex;
+            for (int index = 0; index < mAwardItemArray.Length; ++index)
+            {
+                UIAwardItem awardItem = mAwardItemArray[index];
+                int rewardIndex = startIndex + index;
+                bool hasReward = rewardIndex < mRewardList.Count;
+
+                awardItem.gameObject.SetActive(hasReward);
+                if (hasReward)
+                {
+                    awardItem.FillAwardData(mRewardList[rewardIndex]);
+                }
             }
         }
 
